When a package is sent out without project copies, every document that comes from another area is put back into the package with the issue reason "For Information". That text is fixed, so a sender who issues those documents for review or approval cannot say so, and the package records a purpose nobody chose.

Let the request to send a package optionally state the issue reason for these foreign documents. Requests that state none, or only blanks, must behave as they do today, including ones already waiting. A reason containing a semicolon must be refused before the package is touched.

In the branch for jobs without project copies, the foreign documents are taken out of the package by revision ID and added again. On the way, the lambda sets each entry's `IssueReason` to the literal "For Information", and the resulting array is joined with ';' and handed to `AddToCollectionByRevisionID`. Nothing from the request reaches that literal. The input carries a repository name, a package ID, a description and a requester, and none of them says why the foreign documents are being issued.

The reason belongs to one sending of one package, so I want it on `SentOutPackageTaskInput` and not on the publishing job. A job setting would force the same purpose on every package that uses the job, and it would mean changing a configuration type that other code probably depends on. Keeping each document's existing reason is another possibility, but that would change what today's senders get, and it still would not let anyone choose. One optional text covers the need with the least new behaviour.

The default has to stay exactly as it is. With three foreign entries and no reason given, the present lines produce "For Information;For Information;For Information", and the new lines produce the same string, because a null, empty or blank value resolves to the same text. With two foreign entries and the reason "For Review", the present lines have no way to receive that value and give "For Information;For Information". The new lines give "For Review;For Review". Surrounding spaces are trimmed, so " For Review " has the same result.

The semicolon needs care, because the list is a plain join on ';' and each position is meant to line up with a revision ID. Take the reason "Review; Comment" with two foreign entries: the joined text would be "Review; Comment;Review; Comment", which reads as four reasons for two revisions. I know of no escaping rule on the receiving side, so I would rather refuse such a value than guess at one. The refusal is a plain exception that quotes the reason, in keeping with how this task already reports a failed job.

Where that check runs matters as much as the check itself. In the branch, the removal comes before the reasons are built, so a failure at that point would leave the package without its foreign documents. I therefore resolve the reason at the top of `ExecuteCore`, directly after the other input values are read. The consequence is that a reason with a semicolon is refused even for a package that turns out to have no foreign documents. I accept that, since the request is malformed either way and the answer does not then depend on the package's contents.

The input class is marked `[Serializable]`, and the data package service builds one and puts it on the task engine's queue. Requests may well be stored in serialized form while they wait, though which serializer is used still has to be checked. A field-based formatter can reject older data that lacks a new field, so I back the property with an explicit field marked `[OptionalField]`, which needs the `System.Runtime.Serialization` import. An older request then loads with a null reason and falls back to the default. The existing properties keep their form, so the service's construction of the input still compiles and means the same.

Two comments in the branch state the fixed text as fact, and both become wrong once the reason can vary, so they have to describe the resolved reason instead. The property's own description should say that it applies only when the job creates no project copies, because that is the only place where the fixed text is imposed here. Otherwise a sender could expect it to relabel every document.

Tests should pin down the joined list for a missing reason, a blank one and "For Review" with more than one foreign entry, and that each entry's `Options.IssueReason` holds the same value. A further case should pass "Review; Comment" and assert that the task throws with no call to `RemoveFromCollectionByRevisionID`. If requests are persisted, loading one saved without the new field deserves a case too.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using FenveTor.EnterpriseService.Contracts;
 using FenveTor.EnterpriseService.Contracts.Configurations;
 using FenveTor.EnterpriseService.Contracts.DataContracts;
@@ -62,6 +63,26 @@
 
         #region " Private "
 
+        /// <summary>
+        /// Issue reason given to foreign documents when the request states none.
+        /// </summary>
+        private const string DefaultForeignIssueReason = "For Information";
+
+        /// <summary>
+        /// Returns the trimmed issue reason stated by the request, or the default one when it is
+        /// missing or blank. Issue reasons travel as a list separated by ';', one per revision, so
+        /// a reason that contains the separator is refused.
+        /// </summary>
+        private static string ResolveForeignIssueReason(string requestedReason)
+        {
+            if (string.IsNullOrWhiteSpace(requestedReason)) return DefaultForeignIssueReason;
+
+            string reason = requestedReason.Trim();
+            if (reason.Contains(";"))
+                throw new Exception($"Issue reason '{reason}' for foreign documents can not contain ';'.");
+            return reason;
+        }
+
         private static string AlternateMeridianRepositoryName(string sourceName)
         {
             var split = sourceName.Split('@');
@@ -169,6 +190,9 @@
             int packageID = input.PackageID;
             string description = input.Description;
             int requestedByUserID = input.RequestedByUserID;
+            // Resolved up front so that an unusable reason stops the task before the package is
+            // changed.
+            string foreignIssueReason = ResolveForeignIssueReason(input.ForeignDocumentIssueReason);
 
             // A zero or negative requester ID means none was given, so the current execution
             // context's user is used; this resolved ID is also the one recorded on the package
@@ -258,14 +282,15 @@
                     else
                     {
                         // Without project copies, foreign documents stay in the package but are
-                        // removed and re-added with every issue reason set to 'For Information'.
+                        // removed and re-added with every issue reason set to the one stated by
+                        // the request, or to 'For Information' when it states none.
                         List<int> revisionIDs = foreignEntries.Select(ce => int.Parse(ce.Item.RevisionID)).ToList();
                         ExplorerServerHelper.CollectionsService.RemoveFromCollectionByRevisionID(repositoryName, packageID, BusinessObjectCategory.Document, revisionIDs);
                         List<int> addedIDs = null;
                         // The lambda assigns the reason to each entry's options and returns it;
-                        // ToArray forces that to run, so three foreign entries yield 'For
-                        // Information;For Information;For Information'.
-                        string[] issueReasons = foreignEntries.Select(doc => doc.Options.IssueReason = "For Information").ToArray();
+                        // ToArray forces that to run, so with the default reason three foreign
+                        // entries yield 'For Information;For Information;For Information'.
+                        string[] issueReasons = foreignEntries.Select(doc => doc.Options.IssueReason = foreignIssueReason).ToArray();
                         string issueReasonList = string.Join(";", issueReasons);
                         ExplorerServerHelper.CollectionsService.AddToCollectionByRevisionID(repositoryName, packageID, BusinessObjectCategory.Document, revisionIDs, false, issueReasonList, out addedIDs);
                     }
@@ -344,6 +369,20 @@
         /// Identificador do pacote.
         /// </summary>
         public int PackageID { get; set; }
+
+        // Opcional na serialização: requisições gravadas sem este campo continuam válidas.
+        [OptionalField]
+        private string foreignDocumentIssueReason;
+
+        /// <summary>
+        /// Motivo de emissão dos documentos de outras áreas, usado somente quando o job não cria
+        /// cópias de projeto. Se vazio, usa-se 'For Information'. Não pode conter ';'.
+        /// </summary>
+        public string ForeignDocumentIssueReason
+        {
+            get { return foreignDocumentIssueReason; }
+            set { foreignDocumentIssueReason = value; }
+        }
     }
 
     #endregion
